An object whose id, catId or userId was never filled in reads exactly like one where the value really was 0. Code that receives this object cannot tell a missing identifier from an explicit zero, so it has to guess, and may treat an incomplete response as a valid one.

Please let callers ask, for each of these three identifiers, whether a value has been assigned on this object. An assigned 0 must count as assigned. The types and values of the existing properties should stay the same, as should the set of properties that reflection reports.

The three identifiers are plain value types: id is a long, catId and userId are int. Each setter does a single thing, storing its argument in the backing field, and each field starts at 0. The comment on _catId already admits the consequence: a zero there cannot tell "not set" apart from a real id of 0. The same holds for _id and _userId, since nothing beside those fields remembers whether a setter ever ran.

This matters because the object sits behind a public property named global on a response class elsewhere in the program, so it is probably filled from incoming data and then read by other code. If the data has no catId, nothing calls the setter and the reader gets 0. If the data says catId is 0, the setter runs and the reader again gets 0. The information exists at the moment of assignment and is lost right there, so the setter is the only place where it can be kept.

The obvious alternative is to make the three properties nullable. That expresses the idea neatly, but it changes their public types: a caller that writes int c = g.catId would stop compiling, and one that relies on reading 0 from an unset value would get null. I want today's callers to keep compiling and reading the same numbers, so the types stay and the extra knowledge goes beside them.

Another option is to let callers compare with 0 and call that "missing". They can do that already, and it is exactly the guess I want to remove, because it folds an explicit zero into the missing case. So I keep one private bool per identifier, false on a new object and set to true by the setter whatever number it stores. I record the fact of the assignment and make no judgement about the value.

For reading the flags I choose methods, HasId, HasCatId and HasUserId, over bool properties. The other properties of this object are probably matched to data by name through reflection, and a serializer that walks public properties would start writing extra entries if I exposed the flags that way. A method does not appear in the property list, so anything that enumerates properties finds the same set as before. The private flags have no property of their own either.

Take a new object on which only catId = 0 is executed. Under the present lines catId reads 0, userId reads 0, and nothing distinguishes the two. Under the new lines both still read 0, but HasCatId() returns true and HasUserId() returns false. With id = 5 assigned instead, id reads 5 as it does now, HasId() returns true, and the other two answers are false. On an untouched object all three methods return false.

Some edge cases follow from the flag only ever moving from false to true. Assigning 7 and then 0 leaves the identifier assigned, which is right, because the 0 was stated. Assigning twice does no harm. There is no way back to "unassigned", and I add none: the properties offer no such notion today, and a fresh object already gives that state. Code that copies an identifier from one object to another by plain assignment will mark the target as assigned even when the source was not. That follows from the definition, and a copier that cares can ask the source first.

I keep this to the three identifiers. Other int and bool values also read as zero or false before assignment, but many of them look like switches where the default is a reasonable reading. An identifier is different, since a wrong 0 is probably used to look something up. Covering every value type would add a lot of surface for questions that probably nobody needs to ask.

The comments need care, because the opening one says that each setter only stores its argument, which stops being true for three of them. I reword it so that it still says no property reads or changes another, and names the setters that also note their run. The remark on _catId stays true of the field itself, so I keep it and point to the flag that now carries the difference. For consistency the new fields carry the same DebuggerBrowsable attribute as their neighbours, and the new methods carry the same NoInlining attribute as the accessors.

A test should pin down that a new object answers false for all three, that assigning 0 turns the matching answer to true while the value still reads 0, and that setting one identifier leaves the other two answers alone. The last point catches the likeliest slip in three near-identical blocks, a setter raising the wrong flag. It is also worth checking that the public property list contains none of the three new names, since that is the reason for using methods.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat set of values, each in a private field behind a public read-write property, with
- * three of them referring to nested objects of their own types. No member reads or changes
- * another: each setter only stores its argument and each getter only returns what was stored.
+ * three of them referring to nested objects of their own types. No property reads or changes
+ * another: each setter stores its argument and each getter only returns what was stored. The
+ * setters of id, catId and userId also note that they ran, and HasId, HasCatId and HasUserId
+ * report it, so an assigned zero can be told from an identifier that was never set.
  * Nothing is checked, converted or derived, so the properties can be set in any order and any
  * number of times. Fields typed object take any value, while int, long and bool fields read as
  * zero or false until something is assigned. Every field is hidden from the debugger's variable
@@ -60,6 +62,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _id;
 
+		/// <summary>
+		/// True once the id setter has run, whatever number it stored. It stays false on an object
+		/// whose id was never assigned, which the 0 in _id cannot show.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _idAssigned;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _copyItemMode;
 
@@ -148,13 +157,19 @@
 
 		/// <summary>
 		/// An int identifier that defaults to 0 when never assigned. A zero here therefore cannot
-		/// tell "not set" apart from a real id of 0.
+		/// tell "not set" apart from a real id of 0. _catIdAssigned carries that difference.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _catId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _catIdAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _userId;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _userIdAssigned;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _draftId;
@@ -346,7 +361,19 @@
 			set
 			{
 				_id = value;
-			}
+				_idAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether id has been assigned on this object. Assigning 0 counts. This is a
+		/// method and not a property, like HasCatId and HasUserId below, so that the set of
+		/// properties reflection reports stays limited to the values themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasId()
+		{
+			return _idAssigned;
 		}
 
 		public int copyItemMode
@@ -706,7 +733,17 @@
 			set
 			{
 				_catId = value;
-			}
+				_catIdAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether catId has been assigned on this object. Assigning 0 counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasCatId()
+		{
+			return _catIdAssigned;
 		}
 
 		public int userId
@@ -720,7 +757,17 @@
 			set
 			{
 				_userId = value;
-			}
+				_userIdAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether userId has been assigned on this object. Assigning 0 counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasUserId()
+		{
+			return _userIdAssigned;
 		}
 
 		/// <summary>
